The department view model only checks that Department Name and Short Code are filled in. A user can give a department a name or code that another department already has, and nothing objects before the save.

Let a screen hand over the departments it already knows through `SetExistingDepartments`. From then on, a clashing name or code should fail validation with a message naming the other department and saying if it is inactive. Case and surrounding spaces must not hide a clash, and a department must never clash with itself, also after its id changes. Screens that supply nothing keep today's behaviour.

The rules for DepartmentName and ShortCode each ask one question: is the text null, empty or whitespace? If it is, they set a "cannot be blank" message, and otherwise they return the empty string they started with. Nothing compares the text with any other department, so a second "Deck" passes as easily as the first one did.

That matters because people tell departments apart by these two texts. Two rows with the same name, or two names sharing a code, cannot be told apart in a list. The user is best placed to correct this while still typing, so the check belongs beside the blank check and not after the save.

The view model cannot do this alone, because it wraps a single DepartmentLight and has no view of its siblings. Someone has to supply them. I could load them from the data service here, but the rules are synchronous functions returning a string, and a service call inside one would either block or need a second asynchronous path. A screen that edits departments probably has the list at hand already, so I let it pass the list in through SetExistingDepartments.

I make this a method and not a constructor argument. AddEditDepartmentDialogViewModel builds this class from an entity plus a navigation context, and also with no arguments for sample values, and those calls have to keep compiling. A method also allows the list to arrive later than the view model, or to be replaced when it is reloaded. Until it is called the list is empty, no clash can be found, and both rules give what they give today.

The comparison has to agree with what is stored. The save path already trims both texts and turns a whitespace-only text into null, so comparing raw text would let "Deck " through and then store a plain "Deck" next to the existing one. I move that trimming into one small helper, TrimToNull, and use it in both the save and the comparison. The stored result is identical to today's, and the two cannot drift apart.

Case should not matter either, since "DECK" and "Deck" are the same department to a reader. I compare with OrdinalIgnoreCase and not with a culture rule, so the answer does not depend on the regional settings of the workstation.

Take an existing active department with id "D1", name "Deck" and code "DK", and a new department whose name is typed as "deck ". Under the present rule IsNullOrWhiteSpace is false, the message stays empty and the name passes. Under the new rule the text becomes "deck", matches "Deck" without regard to case, and the result is "Department Name is already used by the department 'Deck'."

The harder part is recognising the department being edited, because a screen will naturally hand over its whole list with that department in it. The class's own Equals goes by DepartmentId, so I follow the same idea: an entry with the same id is this department and is skipped. Opening "D1" and leaving the name as "Deck" therefore still passes, while renaming "D2" to "Deck" fails.

A new department usually has no id, and there the id comparison alone is dangerous. Two null ids are equal, so an unsaved entry in the list would be mistaken for this one and its clash missed. I only trust the id when it is not empty, and I separately skip an entry that is the very object wrapped here. That covers a screen that adds the new entity to its list before editing it.

Since the id decides which entry is skipped, changing DepartmentId can change the outcome for the name and the code. The setter therefore raises both properties again, but only when departments have been supplied, so a view model without a list raises just DepartmentId as it does now. SetExistingDepartments raises the same two properties, because a new list can create or clear a clash. I expect a change notification to make the base class or the binding evaluate the rule again, as that is how the setters work, but this should be confirmed on a bound screen. SetExistingDepartments does not call AddConditionalIsDirty, so supplying a list is not by itself treated as a user's change.

Inactive departments need a decision. Ignoring them would let a retired code be reused and then collide when the old department is reactivated, so they count. The user may well not have them on screen, though, and a bare "already used" would be baffling. The message therefore says so: a code "eng" against an inactive "Engine" with code "ENG" gives "Short Code is already used by the inactive department 'Engine'." If both an active and an inactive department match, the active one is reported.

Some smaller cases follow from the same code. A null list is treated as empty, which gives callers a way to switch the check off, and null entries are dropped. The list is copied, so adding to the caller's collection later has no effect until the method is called again. If the matching department has no name, the message falls back on its short code, which must be present because it is what matched. Blank text never reaches the comparison, so the existing blank messages keep their wording and precedence.

This is help for the user and no guarantee of uniqueness. Another workstation can save the same code after the list was read, and only the service could rule that out. One thing for callers to watch is a reload after saving a new department: if the wrapped entity has not received its id by then, the reloaded list holds a separate copy of it that looks like a clash. Such a screen should wrap the reloaded entity.

Tests should pin down the behaviour without a list first, then a clash on each field that differs only in case and spaces. After that come the department's own entry matched by id and by reference, two entries without ids, the inactive wording, and the preference for an active match. One more should change DepartmentId with a list present and check that both texts are raised again, and one should confirm that a save still turns "  Deck " into "Deck" and a whitespace-only code into null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,11 @@
     public class DepartmentLightViewModel : BaseEntityWrapper<DepartmentLight>
     {
         /// <summary>
+        /// The departments that the name and the short code are checked against.
+        /// </summary>
+        private List<DepartmentLight> _existingDepartments = new List<DepartmentLight>();
+
+        /// <summary>
         /// Gets or sets the value of DepartmentId.
         /// </summary>
         public string DepartmentId
@@ -36,6 +43,13 @@
                     }
 
                     RaisePropertyChanged(() => DepartmentId);
+
+                    // The id decides which existing department is this one, so a new id can change
+                    // whether the name and the short code clash.
+                    if (_existingDepartments.Count > 0)
+                    {
+                        RefreshDuplicateChecks();
+                    }
                 }
             }
         }
@@ -243,6 +257,30 @@
             return object.Equals(vm.DepartmentId, this.DepartmentId);
         }
 
+        /// <summary>
+        /// Sets the departments that the name and the short code must not clash with.
+        /// The list may contain the department being edited; it is never compared with itself.
+        /// </summary>
+        /// <param name="departments">The known departments, or null to switch the check off.</param>
+        public void SetExistingDepartments(IEnumerable<DepartmentLight> departments)
+        {
+            // The list is copied, so later changes to the caller's collection have no effect here.
+            _existingDepartments = departments != null
+                ? departments.Where(d => d != null).ToList()
+                : new List<DepartmentLight>();
+
+            RefreshDuplicateChecks();
+        }
+
+        /// <summary>
+        /// Raises the properties whose validation depends on the existing departments.
+        /// </summary>
+        private void RefreshDuplicateChecks()
+        {
+            RaisePropertyChanged(() => DepartmentName);
+            RaisePropertyChanged(() => ShortCode);
+        }
+
         private void OnInitialised()
         {
             CreateValidationRules();
@@ -261,6 +299,10 @@
                 {
                     errorMessage = "Department Name cannot be blank.";
                 }
+                else
+                {
+                    errorMessage = GetDuplicateMessage("Department Name", DepartmentName, d => d.DepartmentName);
+                }
                 return errorMessage;
             });
 
@@ -270,6 +312,10 @@
                 if (string.IsNullOrWhiteSpace(ShortCode))
                 {
                     errorMessage = "Short Code cannot be blank.";
+                }
+                else
+                {
+                    errorMessage = GetDuplicateMessage("Short Code", ShortCode, d => d.ShortCode);
                 }
                 return errorMessage;
             });
@@ -292,6 +338,71 @@
         }
 
         /// <summary>
+        /// Gets the validation message for a text that another department already uses.
+        /// </summary>
+        /// <param name="caption">The caption of the checked field.</param>
+        /// <param name="text">The text to check.</param>
+        /// <param name="selector">Reads the same field from an existing department.</param>
+        /// <returns>The message, or an empty string if no other department uses the text.</returns>
+        private string GetDuplicateMessage(string caption, string text, Func<DepartmentLight, string> selector)
+        {
+            DepartmentLight duplicate = FindDuplicate(text, selector);
+            if (duplicate == null)
+            {
+                return string.Empty;
+            }
+
+            // The user may not have inactive departments on screen, so the message points them out.
+            string format = duplicate.IsActive == false
+                ? "{0} is already used by the inactive department '{1}'."
+                : "{0} is already used by the department '{1}'.";
+
+            return string.Format(format, caption, TrimToNull(duplicate.DepartmentName) ?? TrimToNull(duplicate.ShortCode));
+        }
+
+        /// <summary>
+        /// Finds another department that already uses the text, ignoring case and outer spaces.
+        /// </summary>
+        private DepartmentLight FindDuplicate(string text, Func<DepartmentLight, string> selector)
+        {
+            string wanted = TrimToNull(text);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            // Active departments sort first, so an inactive one is reported only when it is the
+            // sole kind of match.
+            return _existingDepartments
+                .Where(d => !IsThisDepartment(d)
+                    && string.Equals(TrimToNull(selector(d)), wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(d => d.IsActive == false ? 1 : 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether an existing department is the one wrapped by this view model.
+        /// </summary>
+        private bool IsThisDepartment(DepartmentLight department)
+        {
+            if (object.ReferenceEquals(department, Entity))
+            {
+                return true;
+            }
+
+            // Unsaved departments have no id, so two missing ids do not mean the same department.
+            return !string.IsNullOrEmpty(DepartmentId) && object.Equals(department.DepartmentId, DepartmentId);
+        }
+
+        /// <summary>
+        /// Trims the text the way it is saved: a blank text becomes null.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+        }
+
+        /// <summary>
         /// Executes the actual save operation.
         /// Note: Override this method to make the actual data service call to save.
         /// </summary>
@@ -307,9 +418,9 @@
             {
                 // Names are trimmed before saving, and a blank or whitespace-only name is stored
                 // as null. For example, "  Deck " becomes "Deck" and "   " becomes null.
-                entity.DepartmentName = !string.IsNullOrWhiteSpace(entity.DepartmentName) ? entity.DepartmentName.Trim() : null;
+                entity.DepartmentName = TrimToNull(entity.DepartmentName);
                 // Short codes follow the same rule, so stray spaces never reach the data service.
-                entity.ShortCode = !string.IsNullOrWhiteSpace(entity.ShortCode) ? entity.ShortCode.Trim() : null;
+                entity.ShortCode = TrimToNull(entity.ShortCode);
                 try
                 {
                     // Call the crewing dataservice method to save the department
